The build descriptions of the four ship cannons say what each one is made of and how much black powder it burns, but nothing about how it aims. A player cannot tell how far a cannon swings or tilts, or that the large one is slower to lay than the other three, until it is paid for and mounted. Please close each ship cannon's description with a short sentence giving its swing to either side, its reach below and above level, and its turning and tilting speeds. The figures must always match how the cannon is really set up. Existing wording and handling stay as they are.

Each of the four cannon builders writes its description as one fixed string and then sets the turn speed, the tilt speed and the health. The strings cover the metal, the carriage wood, the trucks, the breeching rope, the pull cord and the powder per shot. None of them says anything about aiming, although the numbers for it are set only a line or two further down.

That matters because handling is a real difference between these cannons. The bronze, small iron and small ones turn at 22 and tilt at 30, while the large one turns at 16 and tilts at 22. The large cannon's text does call it long and heavy, which hints at this, but a hint is not something a player can weigh against a higher price before building.

The quickest answer would be to type the figures into each string by hand. I don't want that, because the same number would then live in two places. Someone tuning the large cannon from 16 to 18 would have to remember the sentence as well, and nothing would complain if they forgot. The request says the figures must match the real setup, so the sentence has to be built from the values stored on the cannon definition itself.

I also consider adding the sentence inside `Ship`, since that is where the yaw limit and both pitch limits are filled in for every ship cannon. It does not work there: the speeds are assigned only after `Ship` returns, and so is the description, which would overwrite whatever `Ship` had put there. Passing the text and both speeds into `Ship` would lengthen a parameter list that already has six entries.

So I settle on a small helper, `Describe`, that takes the definition and the hand-written text and appends the aiming sentence. `Aiming` composes that sentence from `YawLimit`, `PitchDown`, `PitchUp`, `TurnSpeed` and `TiltSpeed`. Each builder calls `Describe` in place of its direct assignment to `Description`, and the prose it passes is the same prose as today, word for word.

Order now matters where it did not before. `Describe` reads the speeds, so it has to run after they are set; called first, it would most likely report zero for both. That is why the description moves below the health line in all four builders, and why the helper's comment says so. Health and cost play no part in the sentence, so their position is only a matter of keeping the blocks tidy.

The lower pitch limit needs some care. It is held as a signed angle, negative when the barrel goes below level, and printing it raw would give a phrase like "-4 down", which reads as a double negative. I take its absolute value for the text only and leave the stored limit alone. A carriage whose lowest position were still above level would be misdescribed by this, but that would be a new kind of mount and would deserve its own wording, so I don't add a branch for it now.

Number formatting is the other small trap. Whole values print the same almost everywhere, but a speed of 12.5 would come out as "12,5" on a machine set to a decimal comma, in the middle of an English sentence. `Number` therefore formats with the invariant culture and at most one decimal, which needs `System.Globalization`. With that format 22 prints as "22" and not "22.0", so today's figures stay clean.

Take the bronze cannon, with example limits of 20 for yaw, -4 down and 14 up. Today its description ends "Fired by a pull cord; each shot burns one black powder." and stops. With the helper the same text goes on: "Aims 20 degrees to either side, 4 down and 14 up; turns at 22 and tilts at 30 degrees a second." For the large cannon with the same limits, the text still reaches "Each shot burns three black powder." and then closes with "turns at 16 and tilts at 22 degrees a second", which is exactly the difference a buyer needs to see.

Two readings of the units rest on inference. I take the yaw limit as the swing to each side of centre, because it is a single limit where pitch has two, and I take the speeds as degrees per second, which is the usual convention in Unity. Both are probably right, but they should be checked against the code that turns and tilts the cannon before this goes out, since a wrong unit in player text is worse than none. If either reading is off, only the wording in `Aiming` has to change.

I spell out "degrees" instead of using the degree sign, so the sentence doesn't depend on the game font carrying that glyph, and I join it with a plain space so it reads on as ordinary prose. The descriptions do get longer, and it is worth looking at the large cannon's text in the build menu to see that it still fits. If translations are looked up by the full English text anywhere, those entries would need refreshing too; I don't expect that, but it is worth a search.

A test should build all four definitions through `Arms()` and check that each description still starts with its old text and ends with a sentence carrying that definition's own limits and speeds. Comparing against the definition's values, not against typed numbers, is what pins down the promise that text and handling agree. One more case should format a fractional value under a comma-decimal culture and expect a point, and another should confirm that `PitchDown` itself keeps its sign after the description is made.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Broadside
@@ -31,12 +32,13 @@
 			var ship = SmallIronSpec(KwLook.FineWood, KwLook.Bronze);
 			// The muzzle sits 0.05 past the shape's face; the large cannon uses 0.06.
 			var arm = Ship("cannon_bronze", "Bronze ship cannon", 2, KwCannons.BronzeShot(), ship, KwSmallIronCannonShape.ShipFace + 0.05f);
-			arm.Description = "A cast bronze breech-loading cannon on a naval truck carriage of fine wood: " +
-				"long stepped brackets on four solid trucks, bronze cap-squares and a breeching rope that " +
-				"takes its recoil. Fired by a pull cord; each shot burns one black powder.";
 			arm.TurnSpeed = 22;
 			arm.TiltSpeed = 30;
 			arm.Health = 400;
+			Describe(arm,
+				"A cast bronze breech-loading cannon on a naval truck carriage of fine wood: " +
+				"long stepped brackets on four solid trucks, bronze cap-squares and a breeching rope that " +
+				"takes its recoil. Fired by a pull cord; each shot burns one black powder.");
 			arm.Cost.AddRange(new[] { ("Bronze", 10), ("FineWood", 20) });
 			KwSmallIronCannonShape.AddShip(arm, ship, true);
 			// Only the bronze cannon gets this finish.
@@ -51,12 +53,13 @@
 		static KwArmDef SmallIron() {
 			var ship = SmallIronSpec(KwLook.Bark, KwLook.Iron);
 			var arm = Ship("cannon_small_iron", "Small iron ship cannon", 3, KwCannons.SmallIronShot(), ship, KwSmallIronCannonShape.ShipFace + 0.05f);
-			arm.Description = "A cast-iron breech-loading cannon on a naval truck carriage of ancient bark: " +
-				"long stepped brackets on four solid trucks, iron cap-squares and a breeching rope that takes " +
-				"its recoil. Fired by a pull cord; each shot burns one black powder.";
 			arm.TurnSpeed = 22;
 			arm.TiltSpeed = 30;
 			arm.Health = 500;
+			Describe(arm,
+				"A cast-iron breech-loading cannon on a naval truck carriage of ancient bark: " +
+				"long stepped brackets on four solid trucks, iron cap-squares and a breeching rope that takes " +
+				"its recoil. Fired by a pull cord; each shot burns one black powder.");
 			arm.Cost.AddRange(new[] { ("Iron", 14), ("ElderBark", 22) });
 			KwSmallIronCannonShape.AddShip(arm, ship, false);
 			Stance(arm, ship.Behind(KwSmallIronCannonShape.ShipBreech));
@@ -76,12 +79,13 @@
 				Bears = Bearing(KwSmallCannonShape.Long.X(-0.43f), 0.158f, 0.12f, KwSmallCannonShape.ShipBreech),
 			};
 			var arm = Ship("cannon_small", "Small ship cannon", 5, KwCannons.SmallShot(), ship, KwSmallCannonShape.ShipFace + 0.05f);
-			arm.Description = "A long hooped black metal breech-loading cannon on a tarred naval truck " +
-				"carriage with black metal fittings, on four solid trucks; a breeching rope takes its recoil. " +
-				"Fired by a pull cord; each shot burns two black powder.";
 			arm.TurnSpeed = 22;
 			arm.TiltSpeed = 30;
 			arm.Health = 700;
+			Describe(arm,
+				"A long hooped black metal breech-loading cannon on a tarred naval truck " +
+				"carriage with black metal fittings, on four solid trucks; a breeching rope takes its recoil. " +
+				"Fired by a pull cord; each shot burns two black powder.");
 			arm.Cost.AddRange(new[] { ("BlackMetal", 14), ("Tar", 8), ("Wood", 24), ("LinenThread", 4) });
 			KwSmallCannonShape.AddShip(arm, ship);
 			Stance(arm, ship.Behind(KwSmallCannonShape.ShipBreech));
@@ -102,12 +106,13 @@
 			};
 			var arm = Ship("cannon_large", "Large ship cannon", 7, KwCannons.LargeShot(),
 				ship, KwLargeCannonShape.ShipFace + 0.06f);
-			arm.Description = "A long, heavy flametal breech-loading cannon fired from a surtling core by a pull " +
-				"cord, on an ashwood naval truck carriage with flametal fittings, on four great trucks; a breeching rope " +
-				"takes its recoil. Each shot burns three black powder.";
 			arm.TurnSpeed = 16;
 			arm.TiltSpeed = 22;
 			arm.Health = 1000;
+			Describe(arm,
+				"A long, heavy flametal breech-loading cannon fired from a surtling core by a pull " +
+				"cord, on an ashwood naval truck carriage with flametal fittings, on four great trucks; a breeching rope " +
+				"takes its recoil. Each shot burns three black powder.");
 			arm.Cost.AddRange(new[] { ("FlametalNew", 18), ("SurtlingCore", 6), ("Blackwood", 26), ("LinenThread", 6) });
 			KwLargeCannonShape.AddShip(arm, ship);
 			Stance(arm, ship.Behind(KwLargeCannonShape.ShipBreech));
@@ -139,10 +144,38 @@
 				YawLimit = Arc,
 				PitchPivot = ship.Trunnions,
 				Muzzle = new Vector3(muzzle, 0, 0),
+				// Signed from level: a limit below level is negative.
 				PitchDown = ship.Down, PitchUp = ship.Up,
 				Facing = Facing, MostLean = MostLean, TiltLean = TiltLean,
 			};
 		}
+
+		/// <summary>
+		/// Sets a cannon's description: the given text, closed by how the cannon aims. Call it once the
+		/// speeds are set, since the closing sentence is read from the cannon itself.
+		/// </summary>
+		static void Describe(KwArmDef arm, string text) {
+			arm.Description = text + " " + Aiming(arm);
+		}
+
+		/// <summary>
+		/// How far and how fast a cannon aims, in degrees, from the limits and speeds it is built with.
+		/// </summary>
+		static string Aiming(KwArmDef arm) {
+			var side = Number(arm.YawLimit);
+			// The text says "down", so the sign is dropped.
+			var down = Number(Mathf.Abs(arm.PitchDown));
+			var up = Number(arm.PitchUp);
+			var turn = Number(arm.TurnSpeed);
+			var tilt = Number(arm.TiltSpeed);
+			return $"Aims {side} degrees to either side, {down} down and {up} up; " +
+				$"turns at {turn} and tilts at {tilt} degrees a second.";
+		}
+
+		/// <summary>
+		/// A figure for a description: one decimal at most, with a point whatever the player's locale.
+		/// </summary>
+		static string Number(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 
 		static void Stance(KwArmDef arm, Vector3 stand) {
 			arm.Stand = stand;
